The credentials page always lists every credential. An administrator who cares about one kind, or a help page that wants to link to that kind, has no way to narrow it.

Let the page accept a `credentialType` query string value holding the type's display name, and list only credentials of that type. Upper and lower case and spaces should not matter. The choice has to survive sorting, paging and other postbacks, and the page title should show which type was asked for. A type that matches nothing gives an empty list. Without the value, or with a blank one, the page stays as it is.

When the grid asks for data, the handler copies every credential into `roleDataSource` and goes straight on to the switch that sorts by `fieldName`. Nothing between those two steps can leave a row out. `OnLoad` only calls its base, and the title label always gets `DesignRs.Credentials`. So a link to this page can only ever mean "all credentials", however specific the reason for following it.

The natural place to narrow the list is right after the loop that fills `roleDataSource`, before the sort. At that point each row is a typed `CredentialTypeRow` with a `CredentialType` string, which is the text a person would put in a link. Filtering the raw credentials earlier would mean working with runtime types rather than names. Filtering after the sort would give the same rows but order some that are about to be dropped. I use `RemoveAll` on the list that already exists, so the sort receives the same kind of list as before, only shorter.

The value comes from the query string on the first load and then lives in `ViewState`, the same store that `EnableDelete` writes to. Reading `Request.QueryString` each time the grid binds would be shorter, but it would tie the list to the address of every postback. A form usually posts back to its own address, yet I would rather not depend on that. I set the value before `base.OnLoad(e)`, so that anything the base class or the grid binds during loading already sees it. The property is private, because the query string is the only way in that the task needs.

For the comparison, I strip spaces from both sides and ignore case with an ordinal comparison. Type names are display text, and a link with a space in it has to be escaped, so accepting `username` for `User Name` makes links easier to write by hand. The comparison is still on the whole name and not a substring. With a substring match, a short value could pull in several types, and the page would no longer show just the one that was asked for.

Take two credentials, one of type `User Name` and one of type `API Key`, and open the page with `credentialType=username`. Under the present lines both rows go into `roleDataSource` and stay there, and the title is the plain `DesignRs.Credentials` text. Under the new lines the first row compares as `UserName` against `username` and stays, while the second compares as `APIKey` and is removed. The title becomes the same text followed by ` - username`. With no value, or one that is only spaces, the trimmed filter is empty, both rows stay and the title is as it is now.

A value that matches no type gives an empty grid. I prefer that to quietly falling back to the full list, because a mistyped link would then look as though it had worked. The title helps here, since it repeats the value that was asked for. That text comes from the address, so it is HTML-encoded before it goes into the label. The title is set inside the `!IsPostBack` block, and that is enough: the filter is also only read on the first load, so the two cannot drift apart.

Anything that makes the grid ask for its data again goes through the same filter, because the rows are dropped in the handler and not in the grid's own settings. The CSV export probably takes its rows from that same source, so it should contain only the narrowed list, but this still has to be checked in a running page. The comment at the top of the class gains a sentence about the query string value, since that is where a reader would look for what the page accepts.

A test should pin down four cases: no value keeps every row, `username` and `User Name` both select the same rows, an unknown type gives no rows, and sorting on a postback keeps the narrowed list. A further check should confirm that a value containing markup appears in the title as plain text.

@@ -5,7 +5,8 @@
  * sets text direction, captions and export controls, and binds the add-type context menu to the
  * designer descriptors. Deleting a row either removes a system definition directly or leaves the
  * work to the grid's automatic delete and to DeleteCommand subscribers. CSV export is offered only
- * when the AllowExport app setting permits it.
+ * when the AllowExport app setting permits it. A credentialType query string value limits the list
+ * to the credentials of that type.
  */
 using System;
 using System.Configuration;
@@ -47,6 +48,24 @@
             set { ViewState.Set("EnableDelete", value); }
         }
 
+        /// <summary>
+        /// Display name of the only credential type to list; empty when all types are listed.
+        /// </summary>
+        private string CredentialTypeFilter
+        {
+            get { return (ViewState["CredentialTypeFilter"] as string) ?? string.Empty; }
+            set { ViewState["CredentialTypeFilter"] = value; }
+        }
+
+        private bool MatchesCredentialTypeFilter(CredentialTypeRow row)
+        {
+            // Spaces and case are ignored, so "username" in a link selects the type "User Name".
+            return string.Equals(
+                row.CredentialType.Replace(" ", ""),
+                CredentialTypeFilter.Replace(" ", ""),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool IsTableExportAllowed
         {
             get
@@ -73,6 +92,13 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // The requested type is read once and kept in ViewState, so postbacks such as sorting
+            // and paging keep the same list.
+            if (!IsPostBack)
+            {
+                CredentialTypeFilter = (Request.QueryString["credentialType"] ?? string.Empty).Trim();
+            }
+
             base.OnLoad(e);
         }
 
@@ -116,6 +142,11 @@
             {
                 SetHtmlDirection();
                 CredentialsTitleLabel.Text = DesignRs.Credentials;
+                if (CredentialTypeFilter.Length > 0)
+                {
+                    // The type comes from the address, so it is encoded before it is shown.
+                    CredentialsTitleLabel.Text += " - " + System.Web.HttpUtility.HtmlEncode(CredentialTypeFilter);
+                }
                 AddButton.Text = DesignRs.AddCredentials;
                 SetRadGridColumnsHeaderText();
                 SetExport();
@@ -278,6 +309,13 @@
             {
                 roleDataSource.Add(credential);
             }
+
+            // A type that matches nothing leaves the list empty rather than showing every row.
+            if (CredentialTypeFilter.Length > 0)
+            {
+                roleDataSource.RemoveAll(q => !MatchesCredentialTypeFilter(q));
+            }
+
             switch (fieldName)
             {
                 case "CredentialType":
